Job search results carry their date only as text, so ordering them by date puts January 2010 ahead of December 2009. Let callers obtain a result's date as a real date, given the layout it is written in, with unreadable text distinguishable from a date.

SearchJob holds JobDate as a plain string, and its comment already concedes that sorting by it is textual unless callers parse it. With month-first text, "01/15/2010" compares lower than "12/05/2009", so an ascending sort puts the later job first. The job search results page fills JobDate straight from a data reader with GetString, so the value is whatever text the query produces. Every caller wanting a real order has to write its own parsing and decide what to do with bad text.

I keep JobDate as it is, because changing its type would break that assignment, and I add GetJobDate beside it. It takes the format from the caller instead of assuming one: nothing in the class says whether "05/12/2009" means May or December, and a guess based on the server's culture could silently swap day and month. That is also why I prefer a method to a computed property. Parsing is exact and uses the invariant culture, so a slash in the format means a slash on any machine.

The result is a nullable DateTime. Missing, empty or mismatched text gives null, not DateTime.MinValue, which would look like a very old job. With "MM/dd/yyyy", "01/15/2010" becomes 15 January 2010 and "12/05/2009" becomes 5 December 2009, so they order correctly; "n/a" gives null. I allow blanks at either end, since a fixed-width column would probably pad its text. The method stores nothing, so the serialized state of the object does not grow.

The header says these classes hold data only, which needs a small qualification, and the JobDate comment should point to the new reading. A test should pin down the two dates above and their order, a padded value, null text, and a day-first value such as "25/12/2009" read with the month-first format, which must give null. Which format the search query really emits still has to be checked before the results page uses this.

@@ -1,9 +1,10 @@
 /*
  * Serializable value holders for a candidate's qualifications, references and compensation, plus
- * rows for job applications and job search results. They hold data only and derive from
- * BaseBusinessObject.
+ * rows for job applications and job search results. They derive from BaseBusinessObject and hold
+ * data only, apart from SearchJob.GetJobDate, which reads the job date text as a date.
  */
 using System;
+using System.Globalization;
 
 namespace Brilabex.Admin.Biz.Entity;
 
@@ -102,9 +103,22 @@
 {
     public string Company { get; set; }
     /// <summary>
-    /// JobDate is a string, not a DateTime, so sorting by it is textual unless callers parse it.
+    /// JobDate is a string, not a DateTime, so sorting by it is textual. Use GetJobDate to sort
+    /// or compare by the actual date.
     /// </summary>
     public string JobDate { get; set; }
+    /// <summary>
+    /// Reads JobDate as a date written in the given format, for example "MM/dd/yyyy". Returns
+    /// null when JobDate is missing or does not match the format.
+    /// </summary>
+    public DateTime? GetJobDate(string format)
+    {
+        DateTime parsed;
+        DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+        if (DateTime.TryParseExact(JobDate, format, CultureInfo.InvariantCulture, styles, out parsed))
+            return parsed;
+        return null;
+    }
     public string JobLocation { get; set; }
     public string JobTitle { get; set; }
 }
